When the TiVo service advertisement misbehaves, the log says almost nothing useful. A publish failure records only the exception message with no stack trace, unlike the platform check, which does pass the exception. Nothing records the platform value read from the registry or which display name was chosen. The instance name, type and port never appear, and neither do the TXT values, including the machine ident sent as tsn. Stopping writes its line only after the stop has succeeded. It is silent when there is nothing to stop. The log should show what was advertised, what was stopped, and where a failure happened.

The class has one job: advertise this machine as a `_tivo-videos._tcp` service on port 8090, and later stop advertising. Nearly everything that decides what a DVR sees is computed in `Publish`. That covers the display name from `isDataVault`, the instance name from `String.Format("{0} ({1})", name, System.Environment.MachineName)`, and five TXT values, one of which, tsn, comes from `TivoOffloadService.GetInstance().MachineIdent`. None of these values reach the log. When a DVR cannot find the server, or lists it under an odd name, an operator has only two lines to go on: "Starting the mdns publishing for tivo" and, on failure, the message of the exception.

That failure path is the weakest spot. The catch in `Publish` calls `log.Error("Exception when publishing mdns info: " + e.Message)` and drops the exception itself. A few lines above, `isDataVault` calls `log.Error(..., e)` with the exception object, so the logger clearly accepts it. Take the case where `MachineIdent` is null. `Encoding.UTF8.GetBytes(null)` throws `ArgumentNullException`, and the log gets a bare "Value cannot be null" with no hint of which of the five `GetBytes` calls threw. I will pass `e` as the second argument and keep the message prefix exactly as it is.

Next is the platform decision. `isDataVault` reads `Platform` under `REG_PATH`, defaults to "", and matches "DATAVAULT" case-sensitively. If the registry holds a lower-case or slightly different spelling, the machine quietly advertises under the default display name, and the log does not show why. I will log the raw value read, together with the registry path, at debug level before the `Contains` check. The value is printed inside quotes so that an empty string is easy to spot.

In `Publish` I will log the display name as soon as it is chosen. I will also compute the instance name once into a local and log it with the service type and port before the `NetService` is built. To keep the type and port in the log from drifting away from what is actually published, I will move `"_tivo-videos._tcp"` and `8090` into two private constants. Both the constructor and the log line will use them. The advertised values stay exactly the same, so nothing a DVR sees changes.

For the TXT records, I will read `MachineIdent` into a local and log it before building the table, printing "(null)" if it is missing. A null tsn is the one TXT input that can make publishing throw, so this line shows the cause right before the exception. Once the table is built, I will walk its entries and log each key with its UTF-8 decoded value. The Hashtable order is arbitrary, but that is fine for a debug dump. I considered writing one formatted line with all five values, but the loop reads back what actually went into the table, and that is the point of a diagnostic. The `swversion` value and the `Add` calls stay as they are. Only the tsn lookup moves a couple of lines earlier. The `Add` calls before it have no outside effect, so an exception at that point leaves the same state behind.

After `publishService.Publish()` I will log that the publish request was issued for the instance name. I am careful with the wording. Registration with the responder may complete asynchronously, so the log must not claim success, only that the call returned without throwing.

`StopPublish` has two gaps. Its debug line is written after `Stop()`, so if `Stop()` throws, the log never shows that stopping was attempted. When `publishService` is null, which happens if `Publish` was never called or if its `NetService` constructor threw, it returns silently. I will move "Stopping the mdns publishing for tivo" before the call and log a separate line once the stop finishes. I will wrap `Stop()` in a try/catch that logs the exception, with the instance name, and then rethrows with `throw;`, so callers see the same exception as today. The null case gets a debug line saying nothing was created to stop. To name the instance here, I will keep the published instance name in a private static string next to `publishService`. The existing comment says the method "does nothing" without a service object, which will no longer be true, so I will reword it. The other half of that comment, that the field is not cleared and a second call stops the same object again, remains true and stays.

As an example, take an empty `Platform` value on a machine named SERVER1 with a valid ident. Today the log shows only the start line. Afterwards it shows the platform value as `''`, the default display name, the instance "<default name> (SERVER1)" of type `_tivo-videos._tcp` on port 8090, the tsn, five TXT entries, and the publish request line. Now take a null `MachineIdent`. Today the log shows the start line plus "Exception when publishing mdns info: Value cannot be null…" without a stack. Afterwards it adds "(null)" for the tsn just before the failure, and the error entry carries the full exception.

The only calls involved are `log.Debug` and `log.Error` in the two forms already used here, plus `String.Format`, `Encoding.UTF8.GetString` and the non-generic `DictionaryEntry` from `System.Collections`, which is already imported. The public surface of `Publish`, `StopPublish`, `isDataVault` and `REG_PATH` stays the same, so the calls from the service's start and stop paths behave as before. A test should check three things. First, with a null ident the error entry includes the exception object. Second, `StopPublish` before `Publish` logs the nothing-to-stop line and does not throw. Third, the advertised type, port and name match the logged ones.

@@ -19,7 +19,10 @@
     public class mDNSHandler
     {
         public static readonly string REG_PATH = @"Software\MellaDor\HP MediaSmart Server";
+        private const string SERVICE_TYPE = "_tivo-videos._tcp";
+        private const int SERVICE_PORT = 8090;
         private static NetService publishService = null;
+        private static string publishedName = null;
 
 #region public Static Methods
         public static bool isDataVault(HpAppLog log)
@@ -27,6 +30,7 @@
             try
             {
                 string curPlatform = RegistryHelper.GetStringValue(REG_PATH, "Platform", "");
+                log.Debug(String.Format("Platform value read from {0}: '{1}'", REG_PATH, curPlatform));
                 // A missing value defaults to "", which gives false. The match is case-sensitive,
                 // and any exception is logged and also gives false.
                 return curPlatform.Contains("DATAVAULT");
@@ -46,6 +50,7 @@
             {
                 name = "HP Data Vault";
             }
+            log.Debug("Using mdns display name '" + name + "'");
             try
             {
                 log.Debug("Starting the mdns publishing for tivo");
@@ -53,35 +58,60 @@
                 // An empty domain string is passed for the domain. The instance name is the
                 // display name followed by the machine name in parentheses, for example "Name
                 // (SERVER1)".
-                publishService = new NetService("",
-                    "_tivo-videos._tcp", String.Format("{0} ({1})", name, System.Environment.MachineName), 8090);
+                string instanceName = String.Format("{0} ({1})", name, System.Environment.MachineName);
+                log.Debug(String.Format("Creating mdns service '{0}' of type {1} on port {2}",
+                    instanceName, SERVICE_TYPE, SERVICE_PORT));
+                publishService = new NetService("", SERVICE_TYPE, instanceName, SERVICE_PORT);
+                publishedName = instanceName;
 
                 Hashtable txtRecords = new Hashtable();
                 // TXT values are sent as UTF-8 bytes. The platform value is the same as
                 // DiscoveryPacket.PLATFORM_DEFAULT, tsn comes from the service instance's
                 // MachineIdent, and swversion is the running assembly's version.
+                string tsn = TivoOffloadService.GetInstance().MachineIdent;
+                log.Debug("mdns tsn from MachineIdent: " + (tsn == null ? "(null)" : tsn));
                 txtRecords.Add("platform", System.Text.Encoding.UTF8.GetBytes("pc/whs"));
-                txtRecords.Add("tsn", System.Text.Encoding.UTF8.GetBytes(TivoOffloadService.GetInstance().MachineIdent));
+                txtRecords.Add("tsn", System.Text.Encoding.UTF8.GetBytes(tsn));
                 txtRecords.Add("protocol", System.Text.Encoding.UTF8.GetBytes("http"));
                 txtRecords.Add("path", System.Text.Encoding.UTF8.GetBytes("/TivoConnect?Command=QueryContainer&Container=%2FNowPlaying"));
                 txtRecords.Add("swversion", System.Text.Encoding.UTF8.GetBytes(System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString()));
+                foreach (DictionaryEntry entry in txtRecords)
+                {
+                    log.Debug(String.Format("mdns TXT record {0}={1}", entry.Key,
+                        System.Text.Encoding.UTF8.GetString((byte[])entry.Value)));
+                }
                 publishService.TXTRecordData = ZeroconfService.NetService.DataFromTXTRecordDictionary(txtRecords);
                 publishService.Publish();
+                log.Debug(String.Format("mdns publish request issued for '{0}'", instanceName));
             }
             catch (System.Exception e)
             {
-                log.Error("Exception when publishing mdns info: " + e.Message);
+                log.Error("Exception when publishing mdns info: " + e.Message, e);
             }
         }
 
         public static void StopPublish(HpAppLog log)
         {
-            // Does nothing unless Publish has created a service object. The field is not cleared
-            // afterwards, so a second call stops the same object again.
+            // Only stops something if Publish has created a service object; otherwise it just
+            // logs that there is nothing to stop. The field is not cleared afterwards, so a
+            // second call stops the same object again. Exceptions from Stop are logged and rethrown.
             if (publishService != null)
             {
-                publishService.Stop();
                 log.Debug("Stopping the mdns publishing for tivo");
+                try
+                {
+                    publishService.Stop();
+                }
+                catch (System.Exception e)
+                {
+                    log.Error("Exception when stopping mdns publishing for '" + publishedName + "': " + e.Message, e);
+                    throw;
+                }
+                log.Debug(String.Format("Stopped mdns service '{0}'", publishedName));
+            }
+            else
+            {
+                log.Debug("No mdns service object was created for tivo; nothing to stop");
             }
         }
 #endregion
